Decimal text is checked and converted by two different rules. The numeric checks accept only a period as the decimal point, while decimal conversion follows the culture of the running machine. On a machine with German settings "12.5" passes the check and then converts to 125, and "12,5" converts properly but fails the check. Callers need a way to say which culture's number format a text is written in, and to have the numeric checks and the decimal conversion both follow it. Existing calls must keep giving exactly the results they give today.

The trouble is that two halves of the same job use different rules. IsNumeric matches a fixed pattern in which the decimal point is a literal period, and IsUnsign does the same without a sign. StringToDecimal calls decimal.Parse with only the text, so the decimal point, the group separator and the signs come from the current culture of the thread. A caller who checks a text first and then converts it assumes that both steps read it alike, and that holds only where the culture uses a period.

Take "12.5" on a thread running under German settings. IsNumeric returns true, because the pattern wants digits, a period and digits. StringToDecimal then parses the same text with a culture whose period is the group separator. Decimal parsing does not insist on groups of three, so the period is dropped and the result is 125. Nothing throws and nothing returns 0, so the caller gets a number ten times too large that has already passed its check.

The reverse case is milder but just as awkward. "12,5" is what a German user naturally types, and StringToDecimal turns it into 12.5 on that thread. IsNumeric returns false for it, because a comma appears nowhere in its pattern. A form that validates before converting would reject good input.

The missing piece is a way to state the format. A text from a file or a parameter is usually written in one fixed format whatever the machine, while a text typed by a user follows that user's culture. The helper cannot guess which of these it has, but the caller probably knows. So I want the caller to be able to hand in an IFormatProvider, which is what decimal.Parse already takes, and to have the checks accept the same object.

I considered simply switching StringToDecimal to the invariant culture, which would make it agree with IsNumeric. That changes the result for every existing call on a machine with a comma as its decimal point: "12,5" would go from 12.5 to 125. The opposite move, making IsNumeric follow the current culture, would start rejecting "12.5" on such machines. Either one repairs some callers by breaking others, so the one-argument forms have to stay as they are and the choice belongs in additional overloads.

For the one-argument forms I keep the behaviour by naming the culture each of them already implies. StringToDecimal forwards with CultureInfo.CurrentCulture, which is what decimal.Parse uses when it gets no provider. The checks forward with CultureInfo.InvariantCulture, whose decimal separator is a period and whose signs are plus and minus. The pattern built from those values accepts the same texts as the literal one: "+3.", "-.5" and "42" still match, and "." and "1e3" still do not. This also makes the difference between the two defaults readable in the code.

The checks need their patterns assembled from a NumberFormatInfo. NumberFormatInfo.GetInstance takes a provider and falls back to the current culture when the provider is null or offers no number format. decimal.Parse treats a null provider the same way, so null means the current culture on both sides and needs no special branch. I state that in the parameter comments, because someone could otherwise expect null to mean the period rule of the one-argument checks.

Separators and signs are strings, not characters, so placing them inside a character class would be wrong as soon as one is longer than a single character. I put each into a non-capturing group and pass it through Regex.Escape, since an unescaped period would match any character and an unescaped plus would not be a valid alternative. Two small private helpers hold these fragments, one for the optional sign and one for the digits with the decimal point. IsNumeric and IsUnsign then share the decimal fragment and differ only in whether a sign is allowed.

IsInt gets the same treatment, although it has no decimal point to disagree about. Its pattern has literal plus and minus signs, and a culture's number format may define another negative sign. If the provider decides the signs for IsNumeric, it would be odd for a whole number to be judged by other signs. Whole-number text that passes IsInt with a provider can be converted through StringToDecimal with that provider. I leave a provider for integer conversion out, because the need here comes from the decimal point.

With the provider given, the examples come out right. IsNumeric("12.5", CultureInfo.InvariantCulture) is true and StringToDecimal with the same arguments gives 12.5 on any machine. With a German culture, IsNumeric("12,5", german) is true and the conversion gives 12.5, while IsNumeric("12.5", german) is false, so the text that would turn into 125 is stopped at the check.

The converter stays more lenient than the checks, and I keep it that way. StringToDecimal("1.234,5", german) gives 1234.5, but IsNumeric with the same arguments returns false, because the pattern knows no group separators. Accepting them in the check would bring the ambiguity back: a lone period in German text could be a group mark or a mistaken decimal point. The existing IsNumeric rejects "1,234" too, so the stricter reading is consistent. I note this beside the pattern.

Two limits remain even with a shared provider. A run of digits too large for decimal passes the check and converts to 0, because the parse overflows and the catch returns 0. The pattern's \d also matches digits outside the ASCII range, which decimal.Parse refuses, so those also end as 0. Both are true of the present pattern as well. Narrowing \d to plain digits would alter what the one-argument checks accept, so I leave it.

Besides the overloads, System.Globalization has to be imported for CultureInfo and NumberFormatInfo. The comment inside the conversion says that it parses with the current culture, which is no longer the whole truth once a provider can be passed, so it needs rewording. The file's opening comment should mention the choice of format. Adding overloads with a second parameter leaves ordinary one-argument calls compiling against the same signatures as before.

Tests should pin the old forms first: under a German thread culture, StringToDecimal("12.5") is still 125, and IsNumeric is still true for "12.5" and false for "12,5". Then they should pin the pairing: for the invariant and a German culture, texts with a leading, trailing or inner decimal point pass the check and convert to the expected value. IsUnsign should reject "-1,5" and accept "1,5" with the German culture. A NumberFormatInfo with a longer negative sign would exercise the grouping and escaping, and a null provider should follow the thread culture in both the checks and the conversion. Null and empty text should still give false and 0.

@@ -2,12 +2,15 @@
  * Static helpers for host lookup, lenient string-to-number conversion, regex checks of numeric and
  * phone-like text, and null-tolerant row counts for grids and data sets. No method keeps state.
  * The conversion, check and count helpers report bad input as 0, -1 or false instead of throwing.
+ * Decimal conversion and the numeric checks also take a format provider, so that one text can be
+ * checked and converted by the same decimal point and signs.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace BA_Update
 {
@@ -60,6 +63,17 @@
         /// <returns></returns>
         public static decimal StringToDecimal(String strValue)
         {
+            return StringToDecimal(strValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 字符串转decimal，按指定的区域格式解析
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="aProvider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static decimal StringToDecimal(String strValue, IFormatProvider aProvider)
+        {
             decimal decimalRtn = decimal.Zero;
             if (String.IsNullOrEmpty(strValue))
             {
@@ -67,8 +81,11 @@
             }
             try
             {
-                // Parses with the current culture, and any failure, such as "abc", gives 0.
-                decimalRtn = decimal.Parse(strValue);
+                // Parses by the provider's decimal point, group separator and signs, or by the
+                // current culture when the provider is null. Group separators are skipped without
+                // checking the group size, so "12.5" read as German gives 125. Any failure, such
+                // as "abc", gives 0.
+                decimalRtn = decimal.Parse(strValue, aProvider);
             }
             catch (Exception)
             {
@@ -85,14 +102,29 @@
         /// <returns></returns>
         public static bool IsNumeric(string value)
         {
+            // The invariant format has "." as decimal point and "+" and "-" as signs, whatever the
+            // current culture is. "+3.", "-.5" and "42" match; "." and "1e3" do not.
+            return IsNumeric(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否为数字，按指定的区域格式判断
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <param name="aProvider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static bool IsNumeric(string value, IFormatProvider aProvider)
+        {
             if (value == null || value == "")
             {
                 return false;
             }
 
             // Accepts an optional sign, then either digits with an optional point and fraction, or
-            // a point followed by digits. "+3.", "-.5" and "42" match; "." and "1e3" do not.
-            return Regex.IsMatch(value, "^[+-]?(\\d+[.]?\\d*|[.]\\d+)$");
+            // a point followed by digits. Group separators are not accepted: read as German,
+            // "12,5" matches, while "12.5" and "1.234,5" do not.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(aProvider);
+            return Regex.IsMatch(value, "^" + GetSignPattern(format) + GetDecimalPattern(format) + "$");
         }
         /// <summary>
         /// 是否为整数
@@ -101,12 +133,24 @@
         /// <returns></returns>
         public static bool IsInt(string value)
         {
-            if (value == null || value == "")
-            {
-                return false;
-            }
-
-            return Regex.IsMatch(value, "^[+-]?\\d+$");
+            return IsInt(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否为整数，按指定的区域格式判断正负号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="aProvider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static bool IsInt(string value, IFormatProvider aProvider)
+        {
+            if (value == null || value == "")
+            {
+                return false;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(aProvider);
+            return Regex.IsMatch(value, "^" + GetSignPattern(format) + "\\d+$");
         }
         /// <summary>
         /// 是否为数字，返回true为大于等于0
@@ -114,6 +158,17 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool IsUnsign(string value)
+        {
+            return IsUnsign(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否为数字，按指定的区域格式判断，返回true为大于等于0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="aProvider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static bool IsUnsign(string value, IFormatProvider aProvider)
         {
             if (value == null || value == "")
             {
@@ -122,7 +177,31 @@
 
             // Same shape as IsNumeric but with no sign allowed, so "-1" is rejected while "0"
             // passes.
-            return Regex.IsMatch(value, @"^(\d+[.]?\d*|[.]\d+)$");
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(aProvider);
+            return Regex.IsMatch(value, "^" + GetDecimalPattern(format) + "$");
+        }
+
+        /// <summary>
+        /// 可选正负号的正则片段
+        /// </summary>
+        /// <param name="aFormat"></param>
+        /// <returns></returns>
+        private static string GetSignPattern(NumberFormatInfo aFormat)
+        {
+            // A sign can be longer than one character, so this is a group and not a character class.
+            return "(?:" + Regex.Escape(aFormat.PositiveSign)
+                + "|" + Regex.Escape(aFormat.NegativeSign) + ")?";
+        }
+
+        /// <summary>
+        /// 无正负号数字的正则片段
+        /// </summary>
+        /// <param name="aFormat"></param>
+        /// <returns></returns>
+        private static string GetDecimalPattern(NumberFormatInfo aFormat)
+        {
+            string point = "(?:" + Regex.Escape(aFormat.NumberDecimalSeparator) + ")";
+            return @"(?:\d+" + point + @"?\d*|" + point + @"\d+)";
         }
 
         /// <summary>
